Putting a pet into a battle slot that another pet already holds works badly. With a full battle, a resting pet is turned away even when it would only relieve the slot's holder, so the player must first rest someone. A fighter moved onto another fighter's slot sends that one to rest and leaves its own slot empty.

Relieving should work in a full battle, and two fighters should trade slots. Callers should be able to ask beforehand whether a pet may take a given slot. Restoring saved pets should report the team once, after the pets are announced as added.

The trouble sits in SetPetPostion. Its first test asks three things: is the target a real slot, is the pet resting, and does CanFightPet say no. CanFightPet compares the number of fighters with battlePetCount using a strict less-than, so it answers no as soon as the two are equal. Nothing in that test looks at the target slot. The method only finds out that someone stands there further down, after the refusal has already returned.

That makes the refusal too broad. The limit is about how many pets fight, and a resting pet that takes over an occupied slot does not change that number: one goes in and one goes out. The lower half of the method already sends the old holder to rest, so the replacement is supported in principle; it just cannot be reached once the battle is full, which is when a player most wants it.

The second weakness is what happens to a fighter that moves onto another fighter. The method writes null into the mover's old slot, rests the holder and gives the target slot to the mover. The team ends up one pet smaller, although the slot the mover has just left is free. Rearranging two pets therefore costs the player a second placement, and nothing about the limit or the slots calls for that.

Take a limit of 2, with pet A in (1, 1), pet B in (2, 1) and pet C resting. Placing C on (1, 1) today gives a nonzero target, a resting pet and 2 < 2, which is false, so onPetFull fires and nothing moves. With the new check, the slot has a holder and C is let through. A goes to rest, C stands in (1, 1), and onPetFight carries C and then A. The number of fighters is still 2.

Now place A on (2, 1) in the same starting team. Today (1, 1) becomes null, B rests and A takes (2, 1), leaving one fighter. Under the new lines I remember where A came from, which is (1, 1), and hand that slot to B before A settles in (2, 1). Both still fight, both slots are filled, and the event carries A and then B, the same pets in the same order as now. Only B's final place differs.

I want one path for all of this instead of a separate branch for trading. A resting mover has no slot, and Vector2.zero already means rest. So if I take the mover's origin as its slot when it fights and zero otherwise, giving the origin to the holder means a trade in one case and a rest in the other. An explicit swap branch would repeat the dictionary writes and the position calls, and each copy could drift from the other.

The alternative of loosening CanFightPet itself does not appeal to me. Without knowing the pet and the slot it can only answer whether there is room for one more fighter, and that remains a sensible question with a sensible answer. I leave it as it is and put an overload beside it that takes the pet and the target. Placement uses that overload too, so a screen asking in advance and the actual move cannot disagree.

It needs to be public for a practical reason. A pet screen probably guards its own button with the parameterless question, and if so it would keep blocking a replacement that placement now accepts. Whether any screen does this still has to be checked. If one does, it can ask the narrower question for an actual slot, and until then it behaves as before.

There is a subtle case when more pets fight than the limit allows, say 3 with a limit of 2. A relief is then accepted and the team stays at 3. I think that is right: the move does not make the excess worse, and forcing the count down is a different decision from placing a pet. A resting pet aimed at an empty slot is still refused there, with onPetFull and no onPetFight, exactly as today.

The vacated slot rule has to survive. The comment on petBattlePosition says an emptied slot keeps a null value so the embattle panel clears it, and I keep that: leaving a slot writes null and never removes the key. The lookup treats a missing key and a null value alike. Removing pets and resting the whole team write the same null, so they go through the same small helper, and within this class the dictionary is then written in only two places.

Restoring saved pets is the other caller of SetPetPostion. In AddPet for PetVO codes, each code with a nonzero y places its pet inside the loop, and each placement fires its own onPetFight. All of these come before onAddPet, so a listener is told that a pet fights before it is told that the pet exists, and it hears about a team that is still half assembled.

For that reason I separate moving from announcing. The move returns the pets it touched; SetPetPostion announces them at once, while restoring collects them and fires a single onPetFight after onAddPet. With two saved fighters in separate slots and room for both, listeners get one onAddPet with every restored pet and then one onPetFight with the two, instead of two onPetFight calls first. The positions are still set inside the loop, so a listener of onAddPet that reads them finds the same values as before.

If two saved codes name the same slot, the later pet displaces the earlier one, as it does now when there is room. The earlier pet is then touched twice, so the collected list skips duplicates. When no restored pet is placed, no onPetFight fires, just as today. A refused placement still raises onPetFull inside the loop. GameManager passes battlePetList as an array to UpdatePets, and that property keeps its shape; a trade simply leaves both pets in it.

Tests should pin down the relief in a full battle, the trade between two fighters with both dictionary entries checked, and the refusal on an empty slot with the limit reached. They should also place a fighter on its own slot, which must leave it there with one event naming it once, and move a fighter to an empty slot, which must leave null behind. For restoring, the order of events matters: onAddPet first, then one onPetFight holding each fighter once.

@@ -84,7 +84,7 @@
     public List<Pet> petList = new List<Pet>();
     /// <summary>
     /// Battle slot (slot, row) to the pet standing there; a vacated slot keeps a null value so the
-    /// embattle panel clears it.
+    /// embattle panel clears it. Within this class only TakeBattleSlot and LeaveBattleSlot write it.
     /// </summary>
     public Dictionary<Vector2, Pet> petBattlePosition = new Dictionary<Vector2, Pet>();
     public List<Skill> petSkillList = new List<Skill>();
@@ -584,11 +584,13 @@
 
     /// <summary>
     /// Pets from saved codes (PetVO). An owned pet gets back its instance id, exp, lock, skills
-    /// and battle slot; a code without an instance id (a shop pet) becomes a new pet.
+    /// and battle slot; a code without an instance id (a shop pet) becomes a new pet. The battle
+    /// slots are filled before onAddPet and announced after it, by one onPetFight for them all.
     /// </summary>
     public void AddPet(PetVO[] vos)
     {
         List<Pet> pets = new List<Pet>();
+        List<Pet> moved = new List<Pet>();
         foreach (PetVO vo in vos)
         {
             Pet pet = RoleFactory.GetPet(vo.id, vo.level);
@@ -607,9 +609,14 @@
             }
             petList.Add(pet);
             pets.Add(pet);
-            if (vo.y != 0) SetPetPostion(pet, new Vector2(vo.x, vo.y));
+            if (vo.y == 0) continue;
+            foreach (Pet changed in MovePet(pet, new Vector2(vo.x, vo.y)))
+            {
+                if (!moved.Contains(changed)) moved.Add(changed);
+            }
         }
         onAddPet.Invoke(pets.ToArray());
+        if (moved.Count > 0) onPetFight.Invoke(moved.ToArray());
     }
 
     public void RemovePet(Pet pet)
@@ -621,7 +628,7 @@
     {
         foreach (Pet pet in pets)
         {
-            if (pet.isFight) petBattlePosition[pet.battlePosition] = null;
+            LeaveBattleSlot(pet);
             petList.Remove(pet);
             UnityEngine.Object.Destroy(pet.gameObject);
         }
@@ -639,30 +646,72 @@
     }
 
     /// <summary>
+    /// Whether the pet may take battle slot value (slot, row). A full battle refuses only a pet
+    /// that would raise the number of fighters: one already in battle just moves, and one that
+    /// relieves the slot's holder takes over its place.
+    /// </summary>
+    public bool CanFightPet(Pet pet, Vector2 value)
+    {
+        return pet.isFight || GetBattlePet(value) != null || CanFightPet();
+    }
+
+    /// <summary>
+    /// The pet standing in battle slot value, or null when the slot is empty.
+    /// </summary>
+    private Pet GetBattlePet(Vector2 value)
+    {
+        Pet pet;
+        return petBattlePosition.TryGetValue(value, out pet) ? pet : null;
+    }
+
+    /// <summary>
     /// Puts the pet in battle slot value (slot, row), or sends it to rest with Vector2.zero. A pet
-    /// already in the target slot goes to rest; a new fighter is refused when the battle is full.
+    /// already in the target slot trades places with a fighter and is relieved by a resting pet.
     /// </summary>
     public void SetPetPostion(Pet pet, Vector2 value)
     {
-        if (value != Vector2.zero && !pet.isFight && !CanFightPet())
+        List<Pet> moved = MovePet(pet, value);
+        if (moved.Count > 0) onPetFight.Invoke(moved.ToArray());
+    }
+
+    /// <summary>
+    /// The move behind SetPetPostion, leaving onPetFight to the caller. Returns the pet and, if
+    /// there was one, the other pet it displaced; the list is empty when the pet was refused.
+    /// </summary>
+    private List<Pet> MovePet(Pet pet, Vector2 value)
+    {
+        List<Pet> moved = new List<Pet>();
+        if (value != Vector2.zero && !CanFightPet(pet, value))
         {
             onPetFull.Invoke();
-            return;
-        }
-        List<Pet> pets = new List<Pet> { pet };
+            return moved;
+        }
+        Vector2 origin = pet.isFight ? pet.battlePosition : Vector2.zero;
+        Pet holder = GetBattlePet(value);
+        moved.Add(pet);
+        LeaveBattleSlot(pet);
+        if (holder != null && holder != pet)
+        {
+            // The origin of a resting pet is Vector2.zero, which sends the holder to rest.
+            TakeBattleSlot(holder, origin);
+            moved.Add(holder);
+        }
+        TakeBattleSlot(pet, value);
+        return moved;
+    }
+
+    /// <summary>
+    /// Vector2.zero is no slot: the pet rests.
+    /// </summary>
+    private void TakeBattleSlot(Pet pet, Vector2 value)
+    {
+        if (value != Vector2.zero) petBattlePosition[value] = pet;
+        pet.SetBattlePosition(value);
+    }
+
+    private void LeaveBattleSlot(Pet pet)
+    {
         if (pet.isFight) petBattlePosition[pet.battlePosition] = null;
-        if (value != Vector2.zero)
-        {
-            Pet old;
-            if (petBattlePosition.TryGetValue(value, out old) && old != null && old != pet)
-            {
-                old.SetBattlePosition(Vector2.zero);
-                pets.Add(old);
-            }
-            petBattlePosition[value] = pet;
-        }
-        pet.SetBattlePosition(value);
-        onPetFight.Invoke(pets.ToArray());
     }
 
     public void PetAllRest()
@@ -670,8 +719,8 @@
         Pet[] pets = battlePetList.ToArray();
         foreach (Pet pet in pets)
         {
-            petBattlePosition[pet.battlePosition] = null;
-            pet.SetBattlePosition(Vector2.zero);
+            LeaveBattleSlot(pet);
+            TakeBattleSlot(pet, Vector2.zero);
         }
         onPetFight.Invoke(pets);
     }
